The closing block of the cash-document report describes its SUM totals row and the two amounts in words twice, once for "KP" documents and once for all others. The two descriptions are identical in effect, so any correction to a column, a label or the reserved space has to be made in both, and a missed one would let the two kinds of document drift apart. We want this part described once and used by both layouts. Only the signature area should differ between them. The printout of every document must stay exactly as it is today.

A20 prints the end of the document in one of two layouts. As the header comment says, documents whose Rap[3] starts with "KP" get the shorter one. Both layouts start by reserving room for their "n02" and "n03" rows, and those counts really differ: 3 and 1 in the shorter layout, 4 and 2 in the longer one. After that, both do the same work: they reserve two "n01" lines and one "p04" line, build tm with Tabl, print the SUM table, move down one "n01" line and print two rows of words.

I compared the two copies argument by argument. The Tabl call has the same nine arguments, DTVDru gets the same three strings, and the amounts come from columns 8 and 5 of the RAZEM row in the same order. The labels, the use of Rap[5] and the "/100" suffix also match. The only differences are a trailing space in the source and the comment about the columns, which stands in the shorter layout only. So the duplication carries no meaning, and someone reading the longer layout does not even get the explanation of columns 8 and 5.

The part that repeats is one unit, so I move it into a private method, A20Sumy, and each layout calls it right after its own "n02" and "n03" reservations. The two LineMinAdd calls for "n01" and "p04" go with it, because they reserve space for exactly the rows this method prints. If they stayed in the layouts, adding a row of words later would still mean changing three places. What remains in each layout is its signature area and the space that area needs.

Another way would be to run the shared part once, ahead of the choice of layout. That does not work as it stands, because each layout opens with LineMin and its own "n02" count, and the later LineMinAdd calls probably add to that reservation. Printing the totals first would put them ahead of the reservation and could change where a page breaks. A single method with the signature rows passed in as parameters would also be possible, but the two signature areas differ in their number of rows and in their captions, so the parameters would be harder to read than two short branches.

Order matters here, so I keep it exactly. In the shorter layout the sequence is still LineMin(3, "n02"), LineMinAdd(1, "n03"), LineMinAdd(2, "n01"), LineMinAdd(1, "p04"), and then the table. In the longer one it is the same with 4 and 2 as the first counts. tm must also stay the existing member and must not become a local variable of the new method, because DTVDru receives the string "tm" and probably looks the value up by that name. cnum likewise remains the same member and still ends up holding the column 5 total.

Take a "KP" document with Rap[5] equal to "EUR", 120.50 in column 8 of RAZEM and 520.00 in column 5. Today the shorter layout calls SlownieW with 120.50, "EUR" and "/100", and then Slownie with 520.00. With the shared method the same two calls happen with the same arguments, under the same labels "Słownie $$:" and "Słownie zł:". A document whose Rap[3] starts with "KW" and has the same totals takes the longer layout and gets these same two rows, both now and afterwards.

While counting rows I notice that the shared part uses "n01" for one LineMove and two DruY calls, yet it reserves only two "n01" lines. That may be slightly short, but it depends on how LineMin treats skipped lines, which still has to be checked. Raising the count could move page breaks, so I leave it at 2. If it does turn out to be wrong, it can then be corrected in one place for both layouts.

A test should print one "KP" document and one other document with different amounts in columns 8 and 5, and compare the complete output with what is printed today. Different amounts matter, because equal ones would hide swapped columns. It is also worth printing a document that ends close to the bottom of a page, since that is where a changed order of the reservation calls would show.

@@ -1,7 +1,8 @@
 /*
  * Prints the closing block of a cash-document report: the SUM totals row, both totals spelled out
  * in words, and a signature row with dotted lines. Documents whose Rap[3] starts with "KP" get a
- * shorter layout.
+ * shorter layout. The layouts differ only in the signature area; the totals row and the words are
+ * printed by A20Sumy for both.
  */
 namespace QualaTro.Report.F1.KsDokKasowe
 {
@@ -10,6 +11,25 @@
 
     public partial class BKR04RAPDR2 : ReportBase
     {
+        // Totals part shared by both layouts of A20: reserves its own lines, prints the SUM table
+        // and spells out both totals. Call it after the layout has reserved its "n02" and "n03"
+        // lines and before it prints anything.
+        private void A20Sumy()
+        {
+            LineMinAdd(2, "n01");
+            LineMinAdd(1, "p04");
+            // DTVDru takes tm by name, so it has to stay a member of the report.
+            tm = Tabl(-1, -1, 1, -1, -1, -1, 8, 5, -1);
+            DTVDru("SUM", "p04", "tm");
+            LineMove(1, "n01");
+            // Column 8 of the RAZEM row is spelled out with the currency from Rap[5] and a
+            // "/100" suffix; column 5 is spelled out in złoty.
+            cnum = DTVRead("SUM", "RAZEM", 8);
+            DruY("n01", "Słownie $$:", SlownieW(ToDecimal(cnum), Rap[5], "/100"));
+            cnum = DTVRead("SUM", "RAZEM", 5);
+            DruY("n01", "Słownie zł:", Slownie(ToDecimal(cnum)));
+        }
+
         public void A20()
         {
             ab = ab + 1;
@@ -21,21 +41,7 @@
             {
                 LineMin(3, "n02");
                 LineMinAdd(1, "n03");
-                LineMinAdd(2, "n01");
-                LineMinAdd(1, "p04");
-                tm = Tabl(-1, -1, 1, -1, -1, -1, 8, 5, -1);
-                DTVDru("SUM", "p04", "tm");
-                LineMove(1, "n01");
-                // Column 8 of the RAZEM row is spelled out with the currency from Rap[5] and a
-                // "/100" suffix; column 5 is spelled out in złoty.
-                cnum = DTVRead("SUM", "RAZEM", 8);
-                DruY("n01", "Słownie $$:", 
-                    SlownieW(ToDecimal(cnum), Rap[5], "/100")
-                  );
-                cnum = DTVRead("SUM", "RAZEM", 5);
-                DruY("n01", "Słownie zł:",
-                    Slownie(ToDecimal(cnum))
-                  );
+                A20Sumy();
                 DruP("n02");
                 DruP("n02", "Wystawił", "Sprawdził", "Zatwierdził","       Kwotę powyższą otrzymałem","");
                 DruP("n02");
@@ -45,19 +51,7 @@
             {
                 LineMin(4, "n02");
                 LineMinAdd(2, "n03");
-                LineMinAdd(2, "n01");
-                LineMinAdd(1, "p04");
-                tm = Tabl(-1, -1, 1, -1, -1, -1, 8, 5, -1);
-                DTVDru("SUM", "p04", "tm");
-                LineMove(1, "n01");
-                cnum = DTVRead("SUM", "RAZEM", 8);
-                DruY("n01", "Słownie $$:",
-                    SlownieW(ToDecimal(cnum), Rap[5], "/100")
-                  );
-                cnum = DTVRead("SUM", "RAZEM", 5);
-                DruY("n01", "Słownie zł:",
-                    Slownie(ToDecimal(cnum))
-                  );
+                A20Sumy();
                 LineMove(1, "n02");
                 // Here the receipt text splits over two rows, with paid-out and received captions,
                 // and all five columns get dots.
